Moving the installed game to another folder can leave it split in two. If any step fails partway, for example a version folder that already exists in the destination, a locked file, or a full disk during a copy between drives, the entries already moved stay in the new folder while the saved game folder still points at the old one. The launcher then finds no installed version anywhere.

The same thing always happens when the destination is a folder the launcher managed before, such as one left after an uninstall, because its marker file clashes at the end of the move.

A move should either finish or leave the game whole where it was. It should refuse a destination name that is already taken before anything moves. It should accept a previously managed folder. If it cannot restore something, the error should say so.

Today Move validates both roots, refuses a destination inside the source, checks that no game process runs from the source, and accepts the destination through RequireInstallDestination. It then creates the destination, checks it for links and gathers the source's entries through GameEntries: the hash-named version folders, then `.update-cache`, `latest-sequence.txt` and the marker, when present. Each entry is checked with CheckTree and handed to MoveEntry, and Save(to) runs once after the loop. The comment above Save points out the only safety net: if a move throws, the saved root still names the source. That protects the setting but not the files. Whatever moved before the failure now sits in the destination, and nothing brings it back.

MoveEntry makes this worse in one respect while guarding another. It rethrows an IOException when the target already exists, so nothing is overwritten. But the clash is found only when that entry's turn comes, after the earlier entries have already moved. Across drives a folder is rebuilt child by child with copy and delete. A failure in the middle therefore leaves that one version folder split, with some files under the destination and the rest still under the source.

There is also a case that fails every time. RequireInstallDestination lets a non-empty folder through when it carries the marker, and Uninstall keeps the marker on purpose so the folder still counts as managed. Take a source C:\HU holding a version folder named by its hash, `latest-sequence.txt` and the marker, and a destination D:\Old that an earlier uninstall left holding only its marker. The destination check passes. The version folder moves, then the sequence file moves, and last the marker reaches MoveEntry. File.Move throws, the target exists, the exception is rethrown, and Save never runs. The saved root is still C:\HU, Versions(C:\HU) is now empty, and the game sits unregistered in D:\Old.

The fix has two halves. Clashes should be found before anything moves, and any failure after that point should be undone. I considered simply moving Save ahead of the loop, or saving after each entry, but the setting can name only one folder. A split game is broken whichever folder it names, so the only consistent end states are "everything moved and saved" and "everything back in the source".

For the marker I do not want the source's marker to travel onto the destination's. When the destination is already managed, Move removes the source marker from its list and keeps the destination's own marker. The destination stays managed, which is what the marker means. Once Save has succeeded, Move deletes the source marker, because after a move the source is no longer the launcher's folder, just as it is today when the marker travels. If that delete fails with an IO or access error, I ignore it. The move is already complete and saved, and a leftover marker only lets the old folder count as managed, which is harmless. In the D:\Old example the new code moves the version folder and `latest-sequence.txt`, saves D:\Old, removes C:\HU's marker and reports 100.

For clashes I add a small helper, RequireFree. It builds the target name in the destination and throws "The folder … already holds … Choose an empty folder for the game." when a file or folder of that name exists. The wording follows RequireInstallDestination. Move runs it over every entry, together with CheckTree, before the first entry moves, so a version folder that already exists in the destination, or a link deep in a later entry, is refused while both folders are untouched. Inside the loop I keep the per-entry CheckTree and run RequireFree again just before each move. Something could appear in between, and the second call keeps the rollback from mistaking a foreign folder for one of ours.

That second check matters for the undo. The loop tracks a `current` entry, set just before MoveEntry and cleared once it returns, plus a `moved` list. Because RequireFree has just confirmed that the target did not exist, whatever is found at that target during rollback was put there by this move. That includes a half-built folder or a half-copied file. If RequireFree itself throws, `current` is still null, and the rollback leaves that name in the destination alone.

The loop and Save sit inside one try. On any exception, the current entry, if set, joins the moved list, and a RollBack helper walks the list newest first. For each entry it calls Restore with the destination path and the original source path, then the original exception is rethrown unchanged. Callers therefore still see the same message for an ordinary failure. Save belongs inside the try because its failure after all moves would otherwise leave the files in the destination and the setting on the source.

Restore has to cope with the states MoveEntry can leave behind. If the moved item is a file and the original file still exists, a copy between drives failed before or during the delete. The original is intact, so only the copy in the destination is deleted. If the original file is gone, MoveEntry carries the file back, which is a rename on one drive or a copy and delete across drives. If the moved item is a folder and the original folder is gone, it was moved whole and goes back whole. If both folders exist, it is a cross-drive folder that stopped midway: each child in the destination is restored into the matching source child recursively, and the emptied destination folder is deleted. A missing moved item is simply skipped. These trees were already checked for links, so the recursion follows none.

Take the split case with values. C:\HU's version folder is being copied to D:\New. Two of its files have already been copied and deleted from the source when a third copy fails because the disk is full. Under the present code that third file's partial copy stays in D:\New, two files live only in D:\New, and the rest stay in C:\HU, with the setting on C:\HU. Under the new code, Restore sees that the source folder exists and merges back. The two lone files move back to C:\HU. The partial third file is deleted because its original survived. The empty D:\New folder for that version is removed. The disk error then reaches the caller with its own message.

Rollback can fail too, for instance when the source drive is now the one that is full. RollBack catches IO and access errors per entry and keeps trying the rest. If any entry could not be returned, it throws a new exception naming the destination, the stuck entries and the source, with the original failure's message appended and the original as inner exception. That way the user learns where the files are. When everything returns and the destination was created by this move and is now empty, RollBack removes it again, ignoring IO or access errors. A folder that existed before is left in place.

Callers keep their signatures. The window runs Move on a worker task and shows exceptions, and the existing test of moving into a fresh folder still sees the marker arrive in the target, Managed(target) true and Load() returning the target. What a caller would notice is this: a clash now raises a plain Exception before anything moves, instead of an IOException partway through; a failed move leaves the source whole; and moving into a previously managed folder succeeds. The comments need to follow. The file header gains the rule. The marker's summary notes that Move keeps a destination's own marker. The comment above Save no longer claims the setting is the only thing protected. Uninstall's comment on the kept marker mentions later moves as well.

Tests should pin down several cases. A move into a folder holding only a marker ends with versions there and the source unmanaged. A destination already holding the same hash folder is refused with both folders unchanged. A failure partway returns every entry to the source and removes a destination the move created. A progress callback that throws after the first entry has moved exercises the rollback path cheaply.

@@ -4,7 +4,9 @@
  * uninstall share the same guards: the path must be a full folder that is not a drive root, no
  * HeavenUnmade process may run from it, and no entry may be a reparse point. Move and Uninstall
  * touch only what GameEntries recognises: hash-named version folders, three fixed names and, for
- * Uninstall, download work folders.
+ * Uninstall, download work folders. Move refuses a destination name that is already taken before
+ * anything moves, and if a step fails it returns what it had moved, so a failed move leaves the
+ * game whole in the source folder.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,8 @@
 static class Installation {
 	/// <summary>
 	/// Name of the file Mark writes; Managed tests for it, and its presence lets
-	/// RequireInstallDestination accept a folder that is not empty.
+	/// RequireInstallDestination accept a folder that is not empty. Move keeps a destination's own
+	/// marker rather than moving the source's onto it.
 	/// </summary>
 	const string Marker = "heaven-unmade-launcher.txt";
 	public static string SettingsRoot { get { return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "HeavenUnmadeLauncher"); } }
@@ -118,6 +121,13 @@
 		return entries;
 	}
 
+	// Refuses an entry whose name is already taken in the destination, so a move never stops half
+	// way on a clash and nothing there is overwritten.
+	static void RequireFree(string entry, string to) {
+		string target = Path.Combine(to, Path.GetFileName(entry));
+		if (File.Exists(target) || Directory.Exists(target)) throw new Exception("The folder " + to + " already holds " + Path.GetFileName(entry) + ". Choose an empty folder for the game.");
+	}
+
 	public static void Move(string from, string to, Action<string,int> progress) {
 		from = ValidateRoot(from); to = ValidateRoot(to);
 		if (from.Equals(to, StringComparison.OrdinalIgnoreCase)) return;
@@ -126,19 +136,44 @@
 		if (to.StartsWith(from + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase)) throw new Exception("Choose a folder outside the current game folder.");
 		RequireStopped(from);
 		RequireInstallDestination(to);
+		bool created = !Directory.Exists(to);
 		Directory.CreateDirectory(to);
 		CheckTree(to);
 		List<string> entries = GameEntries(from, false);
-		for (int i = 0; i < entries.Count; i++) {
-			// Progress goes by entry index, so 4 entries report 0, 25, 50 and 75, then 100 after
-			// Save.
-			progress("Moving installed game: " + Path.GetFileName(entries[i]), i * 100 / entries.Count);
-			CheckTree(entries[i]);
-			MoveEntry(entries[i], Path.Combine(to, Path.GetFileName(entries[i])));
-		}
-		// Save runs only after the loop, so if any move throws, the saved root still names the
-		// source folder.
-		Save(to);
+		// A destination that already carries the marker keeps its own; the source copy is not moved
+		// onto it but removed once the move has been saved.
+		string marker = Path.Combine(from, Marker);
+		bool keepMarker = Managed(to) && entries.Remove(marker);
+		// Every entry is checked for links and for a clash in the destination before the first one
+		// moves, so a refusal leaves both folders as they were.
+		foreach (string entry in entries) { CheckTree(entry); RequireFree(entry, to); }
+		List<string> moved = new List<string>();
+		string current = null;
+		try {
+			for (int i = 0; i < entries.Count; i++) {
+				// Progress goes by entry index, so 4 entries report 0, 25, 50 and 75, then 100 after
+				// Save.
+				progress("Moving installed game: " + Path.GetFileName(entries[i]), i * 100 / entries.Count);
+				CheckTree(entries[i]);
+				RequireFree(entries[i], to);
+				current = entries[i];
+				MoveEntry(entries[i], Path.Combine(to, Path.GetFileName(entries[i])));
+				moved.Add(entries[i]);
+				current = null;
+			}
+			Save(to);
+		}
+		catch (Exception e) {
+			// Save runs only after the loop, and whatever already reached the destination, including
+			// a folder half copied between drives, goes back, so the saved root and the files still
+			// agree on the source folder.
+			if (current != null) moved.Add(current);
+			RollBack(from, to, moved, created, e);
+			throw;
+		}
+		// The move is saved; a source marker that cannot be deleted only keeps the old folder
+		// counted as managed.
+		if (keepMarker) try { File.Delete(marker); } catch (Exception e) when (e is IOException || e is UnauthorizedAccessException) { }
 		progress("Moved installed game", 100);
 	}
 
@@ -156,6 +191,34 @@
 		Directory.Delete(source);
 	}
 
+	// Returns moved entries to the source, newest first. Entries that cannot be returned are named
+	// in the exception thrown, with the failure that started the rollback as its inner exception.
+	static void RollBack(string from, string to, List<string> moved, bool created, Exception cause) {
+		List<string> stuck = new List<string>();
+		for (int i = moved.Count - 1; i >= 0; i--) {
+			try { Restore(Path.Combine(to, Path.GetFileName(moved[i])), moved[i]); }
+			catch (Exception e) when (e is IOException || e is UnauthorizedAccessException) { stuck.Add(Path.GetFileName(moved[i])); }
+		}
+		if (stuck.Count > 0) throw new Exception("Moving the game to " + to + " failed and " + String.Join(", ", stuck) + " could not be returned to " + from + ": " + cause.Message, cause);
+		// A destination that the move itself created is removed again once it is empty.
+		try { if (created && Directory.GetFileSystemEntries(to).Length == 0) Directory.Delete(to); }
+		catch (Exception e) when (e is IOException || e is UnauthorizedAccessException) { }
+	}
+
+	// Puts a moved entry back where it came from. A file whose original survived (a copy between
+	// drives that failed before the delete) is only removed from the destination; a folder whose
+	// original still exists is merged back entry by entry and its emptied copy removed.
+	static void Restore(string moved, string original) {
+		if (File.Exists(moved)) {
+			if (File.Exists(original)) File.Delete(moved); else MoveEntry(moved, original);
+		}
+		else if (Directory.Exists(moved)) {
+			if (!Directory.Exists(original)) { MoveEntry(moved, original); return; }
+			foreach (string entry in Directory.GetFileSystemEntries(moved)) Restore(entry, Path.Combine(original, Path.GetFileName(entry)));
+			Directory.Delete(moved);
+		}
+	}
+
 	/// <summary>
 	/// Accepts the root, a version folder or its Heaven Unmade subfolder: D:\HU\&lt;hash&gt;\Heaven
 	/// Unmade climbs two levels to D:\HU, which must then hold a version.
@@ -173,8 +236,8 @@
 		if (!Directory.Exists(home)) return 0;
 		RequireStopped(home);
 		List<string> entries = GameEntries(home, true);
-		// The marker stays, so the folder still counts as managed for a later install; the count
-		// returned excludes it.
+		// The marker stays, so the folder still counts as managed for a later install or move; the
+		// count returned excludes it.
 		entries.Remove(Path.Combine(home, Marker));
 		foreach (string entry in entries) {
 			CheckTree(entry);
